Every property setter in HotelLocalization raises its change notification with a hand-typed string literal of its own name. The class's own comments admit the catch: renaming a property means remembering to edit its string too, and a forgotten or mistyped literal still compiles while the notification quietly goes to a name that nobody listens for. Each setter should instead obtain its notification name from the property itself, so that a rename stays in step or fails the build. Subscribers must go on receiving exactly the same names they receive today.

Today each of the eighteen properties in this class is a single-line accessor pair. The setter compares the incoming value with its backing field, stores it if it differs, and then calls OnPropertyChanged(this, "Name"), with the property's name as a string literal. HotelId passes "HotelId", UrlTripAdvisor passes "UrlTripAdvisor", and so on down to TiendaDescripcion. The comment above the property region says openly that the literal must match the property name and that renaming a property means editing its string as well.

That is the weakness. The string has no tie to the property it sits in as far as the compiler is concerned. If someone renames UrlGooglePlus with a refactoring tool, or copies the TiendaDescripcion line to add a new field (which the comment on that property recommends), the literal stays as it was. The code still compiles. But the notification now names a property that either does not exist or is the wrong one, so a binding on the real property never learns that it changed. With eighteen near-identical lines crammed together, a wrong literal is easy to miss in review.

The clearer idiom is the nameof operator. nameof(HotelId) is evaluated at compile time to the constant "HotelId", so the call sends exactly the same string as now, at no runtime cost. Its argument is a real symbol reference, though. A rename through the tooling updates it, and a stale or mistyped name becomes a compile error instead of a silent bug. I use it in every setter, not just a few, because the point is that no setter in the class relies on a hand-kept literal any more.

I also looked at the other options the code's shape suggests. One is the CallerMemberName attribute on the notification method's parameter, which lets the setter omit the name altogether. That would mean changing OnPropertyChanged in the Entity base class, which lives elsewhere and probably serves many other entities with its current two-argument signature. This class should not reach into it. Another is an expression-based helper that takes a lambda such as () => HotelId. It needs a new helper, allocates an expression tree on every change, and reads worse than nameof. nameof keeps the existing call shape, OnPropertyChanged(this, name), and changes only how the name is spelled.

Behaviour stays the same, and the examples show this. Setting HotelId from "H1" to "H2" today stores "H2" and raises a notification named "HotelId". With the new line it stores "H2" and raises a notification named nameof(HotelId), which is the same constant "HotelId". Assigning "H2" again, or null over null on ContactoEmail, raises nothing both before and after, because the != guard in front of the call is untouched. Activo, a bool, keeps its value comparison and now notifies with nameof(Activo), which is "Activo". Any subscriber that switches on these strings, and probably the synchronization layer that registers this type as a table, sees no difference.

The edge case to watch is that nameof needs C# 6 or later. The project's language version still has to be checked. If it builds with an older compiler, this idiom is not available and the literals would have to stay. I am assuming a current compiler, which is likely for a codebase that defines generic localized entity bases. I also keep every argument as the bare property name and not qualified, so the result is the simple name and never a dotted path.

The comments have to follow the code, or they become false. The file header says each setter calls OnPropertyChanged with the property's name, and that stays true, but I note that the name now comes through nameof. The comment above HotelId currently warns that the name literal must match and that renames need the string edited. That warning stops being true. I rewrite it to say the name follows renames and that a mismatch fails to compile, and I keep the sentence about equal values, including null over null, raising no notification. The note on TiendaDescripcion tells maintainers to copy its pattern for new fields. I extend it to include the nameof argument, so the next copied line does not fall back to a literal.

Nothing outside this class needs to change. The property names, their types and the backing fields all stay as they are, so the collection of HotelLocalization on the hotel entity and the localized Hotel wrapper keep compiling and keep seeing the same members. Only the spelling of one argument changes in each setter.

A test should pin down that each property raises exactly one notification whose name equals the property's own name when its value changes, and none when the same value is assigned again. The simplest way is reflection over the public properties of HotelLocalization. It assigns a distinct value to each property, records the names reported to the change event, and asserts that they match the property name one for one. That test passes both before and after this change, and it guards any future property against the old class of mistake.

@@ -2,8 +2,8 @@
  * Carries all the language-dependent text of one hotel for one language, linked by HotelId and
  * IdiomaId. This covers descriptive information, contact details, social and web links, and a shop
  * description, plus an Activo flag. Each property follows the same pattern: the setter compares
- * with the stored value and calls OnPropertyChanged with the property's name only when the value
- * differs. Nothing here validates, trims or loads related data.
+ * with the stored value and calls OnPropertyChanged with the property's name, taken through nameof,
+ * only when the value differs. Nothing here validates, trims or loads related data.
  */
 using Binary.InHotel.Core.Database;
 
@@ -52,36 +52,36 @@
 
         #region Properties
         /// <summary>
-        /// The name literal passed to OnPropertyChanged must match the property name, so renaming a
-        /// property means editing its string too. Assigning an equal value, including null over
-        /// null, raises no notification.
+        /// The name passed to OnPropertyChanged comes from nameof, so renaming a property keeps its
+        /// notification in step and a mismatched name fails to compile. Assigning an equal value,
+        /// including null over null, raises no notification.
         /// </summary>
-        public string HotelId { get { return _hotelId; } set { if (_hotelId != value) { _hotelId = value; OnPropertyChanged(this, "HotelId"); } } }
-        public string IdiomaId { get { return _idiomaId; } set { if (_idiomaId != value) { _idiomaId = value; OnPropertyChanged(this, "IdiomaId"); } } }
+        public string HotelId { get { return _hotelId; } set { if (_hotelId != value) { _hotelId = value; OnPropertyChanged(this, nameof(HotelId)); } } }
+        public string IdiomaId { get { return _idiomaId; } set { if (_idiomaId != value) { _idiomaId = value; OnPropertyChanged(this, nameof(IdiomaId)); } } }
         /// <summary>
         /// Flag on this language row. It is independent of Idioma.Predeterminado and nothing here
         /// ties the two together.
         /// </summary>
-        public bool Activo { get { return _activo; } set { if (_activo != value) { _activo = value; OnPropertyChanged(this, "Activo"); } } }
-        public string InformacionDescripcion { get { return _informacionDescripcion; } set { if (_informacionDescripcion != value) { _informacionDescripcion = value; OnPropertyChanged(this, "InformacionDescripcion"); } } }
-        public string InformacionHorarios { get { return _informacionHorarios; } set { if (_informacionHorarios != value) { _informacionHorarios = value; OnPropertyChanged(this, "InformacionHorarios"); } } }
-        public string InformacionContacto { get { return _informacionContacto; } set { if (_informacionContacto != value) { _informacionContacto = value; OnPropertyChanged(this, "InformacionContacto"); } } }
-        public string ContactoDireccion { get { return _contactoDireccion; } set { if (_contactoDireccion != value) { _contactoDireccion = value; OnPropertyChanged(this, "ContactoDireccion"); } } }
-        public string ContactoTelefono { get { return _contactoTelefono; } set { if (_contactoTelefono != value) { _contactoTelefono = value; OnPropertyChanged(this, "ContactoTelefono"); } } }
-        public string ContactoEmail { get { return _contactoEmail; } set { if (_contactoEmail != value) { _contactoEmail = value; OnPropertyChanged(this, "ContactoEmail"); } } }
-        public string ContactoHorario { get { return _contactoHorario; } set { if (_contactoHorario != value) { _contactoHorario = value; OnPropertyChanged(this, "ContactoHorario"); } } }
-        public string ContactoWeb { get { return _contactoWeb; } set { if (_contactoWeb != value) { _contactoWeb = value; OnPropertyChanged(this, "ContactoWeb"); } } }
-        public string UrlFacebook { get { return _urlFacebook; } set { if (_urlFacebook != value) { _urlFacebook = value; OnPropertyChanged(this, "UrlFacebook"); } } }
-        public string UrlTwitter { get { return _urlTwitter; } set { if (_urlTwitter != value) { _urlTwitter = value; OnPropertyChanged(this, "UrlTwitter"); } } }
-        public string UrlGooglePlus { get { return _urlGooglePlus; } set { if (_urlGooglePlus != value) { _urlGooglePlus = value; OnPropertyChanged(this, "UrlGooglePlus"); } } }
-        public string UrlYoutube { get { return _urlYoutube; } set { if (_urlYoutube != value) { _urlYoutube = value; OnPropertyChanged(this, "UrlYoutube"); } } }
-        public string UrlTripAdvisor { get { return _urlTripAdvisor; } set { if (_urlTripAdvisor != value) { _urlTripAdvisor = value; OnPropertyChanged(this, "UrlTripAdvisor"); } } }
-        public string UrlWeb { get { return _urlWeb; } set { if (_urlWeb != value) { _urlWeb = value; OnPropertyChanged(this, "UrlWeb"); } } }
+        public bool Activo { get { return _activo; } set { if (_activo != value) { _activo = value; OnPropertyChanged(this, nameof(Activo)); } } }
+        public string InformacionDescripcion { get { return _informacionDescripcion; } set { if (_informacionDescripcion != value) { _informacionDescripcion = value; OnPropertyChanged(this, nameof(InformacionDescripcion)); } } }
+        public string InformacionHorarios { get { return _informacionHorarios; } set { if (_informacionHorarios != value) { _informacionHorarios = value; OnPropertyChanged(this, nameof(InformacionHorarios)); } } }
+        public string InformacionContacto { get { return _informacionContacto; } set { if (_informacionContacto != value) { _informacionContacto = value; OnPropertyChanged(this, nameof(InformacionContacto)); } } }
+        public string ContactoDireccion { get { return _contactoDireccion; } set { if (_contactoDireccion != value) { _contactoDireccion = value; OnPropertyChanged(this, nameof(ContactoDireccion)); } } }
+        public string ContactoTelefono { get { return _contactoTelefono; } set { if (_contactoTelefono != value) { _contactoTelefono = value; OnPropertyChanged(this, nameof(ContactoTelefono)); } } }
+        public string ContactoEmail { get { return _contactoEmail; } set { if (_contactoEmail != value) { _contactoEmail = value; OnPropertyChanged(this, nameof(ContactoEmail)); } } }
+        public string ContactoHorario { get { return _contactoHorario; } set { if (_contactoHorario != value) { _contactoHorario = value; OnPropertyChanged(this, nameof(ContactoHorario)); } } }
+        public string ContactoWeb { get { return _contactoWeb; } set { if (_contactoWeb != value) { _contactoWeb = value; OnPropertyChanged(this, nameof(ContactoWeb)); } } }
+        public string UrlFacebook { get { return _urlFacebook; } set { if (_urlFacebook != value) { _urlFacebook = value; OnPropertyChanged(this, nameof(UrlFacebook)); } } }
+        public string UrlTwitter { get { return _urlTwitter; } set { if (_urlTwitter != value) { _urlTwitter = value; OnPropertyChanged(this, nameof(UrlTwitter)); } } }
+        public string UrlGooglePlus { get { return _urlGooglePlus; } set { if (_urlGooglePlus != value) { _urlGooglePlus = value; OnPropertyChanged(this, nameof(UrlGooglePlus)); } } }
+        public string UrlYoutube { get { return _urlYoutube; } set { if (_urlYoutube != value) { _urlYoutube = value; OnPropertyChanged(this, nameof(UrlYoutube)); } } }
+        public string UrlTripAdvisor { get { return _urlTripAdvisor; } set { if (_urlTripAdvisor != value) { _urlTripAdvisor = value; OnPropertyChanged(this, nameof(UrlTripAdvisor)); } } }
+        public string UrlWeb { get { return _urlWeb; } set { if (_urlWeb != value) { _urlWeb = value; OnPropertyChanged(this, nameof(UrlWeb)); } } }
         /// <summary>
         /// Last property following the same guarded-notify pattern. Any new field added to this
-        /// class should copy it so that bindings see its updates.
+        /// class should copy it, including the nameof argument, so that bindings see its updates.
         /// </summary>
-        public string TiendaDescripcion { get { return _tiendaDescripcion; } set { if (_tiendaDescripcion != value) { _tiendaDescripcion = value; OnPropertyChanged(this, "TiendaDescripcion"); } } }
+        public string TiendaDescripcion { get { return _tiendaDescripcion; } set { if (_tiendaDescripcion != value) { _tiendaDescripcion = value; OnPropertyChanged(this, nameof(TiendaDescripcion)); } } }
         #endregion
 
     }
